In the search box, a search starts only when the Find button is clicked; pressing Enter after typing does not start one. Enter in the text field should run the same search as the button, even on a form with a default button, so users can stay on the keyboard.

The only thing here that raises OnSearchInitiated is m_searchBtn_Click, which passes m_searchTxt.Text when there is a subscriber. Nothing in the control reacts to Enter while the user is typing, so the key follows the normal dialog-key route up to the form. There it either presses the form's default button or does nothing useful. SearchWinProxy subscribes to the event with its own handler, so it gains the keyboard route without being touched.

A KeyDown handler on m_searchTxt is the obvious option, but a form with an AcceptButton takes Enter as a dialog key before a single-line text box gets a KeyDown. Overriding ProcessDialogKey in the control works in both situations, because the key passes through the control on its way up from the text box to the form. Returning true there also stops the key going further, so the form's default button no longer fires from this field. That is a deliberate difference. Both routes should share one method, so that the button and the key cannot drift apart.

The condition has to be narrow. Comparing keyData with Keys.Enter exactly leaves Shift+Enter and Ctrl+Enter alone, and checking m_searchTxt.Focused leaves Enter on the Find button to its usual handling. If nobody subscribes, the shared method returns false and the key goes on to the base class, so a form that ignores the event keeps its default button. Empty text is still passed on, as the click does today. Holding Enter down probably repeats the search, which I accept.

With "abc" typed and a subscriber attached, Enter raises no event under the present code; afterwards it raises OnSearchInitiated once with "abc", exactly as a click does. With an empty field, Enter goes from no event to one carrying an empty string. A test should pin down both cases, the unchanged click, and a host form whose AcceptButton stays unpressed when there is a subscriber and is still pressed when there is none. The header comment names only the click, so it needs to mention Enter too.

@@ -1,7 +1,7 @@
 /*
  * Provides a search row: a label, a text box and a Find button in a three-column table. Clicking
- * the button raises OnSearchInitiated with the current text. ShowLabel hides or shows the label
- * column.
+ * the button, or pressing Enter in the text box, raises OnSearchInitiated with the current text.
+ * ShowLabel hides or shows the label column.
  */
 using System;
 using System.ComponentModel;
@@ -35,11 +35,25 @@
         }
 
         private void m_searchBtn_Click(object sender, EventArgs e) {
-            // With no subscriber the click does nothing. The text is passed as typed, even when
-            // empty.
+            InitiateSearch();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData) {
+            // Enter is taken here, before the form can hand it to its default button.
+            if(keyData == Keys.Enter && m_searchTxt.Focused && InitiateSearch()) {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private bool InitiateSearch() {
+            // With no subscriber this does nothing and returns false. The text is passed as typed,
+            // even when empty.
             if(OnSearchInitiated != null) {
                 OnSearchInitiated.Invoke(m_searchTxt.Text);
+                return true;
             }
+            return false;
         }
 
         protected override void Dispose(bool disposing) {
